The update dialog only behaves properly for a single run. The flag that says whether any project is selected does not follow the tick boxes. If one project fails and the user runs the update again, projects that already succeeded and are still ticked are updated a second time. The error flag stays set even when the retry succeeds, and the report covers only the latest run. A retry should touch only ticked projects that still need updating. The selection flag should follow what is left to do, and the error flag and report should describe where every attempted project now stands.

The view model treats an update as something that happens once. Update walks the projects whose IsChecked is true, calls Update() on each, and turns a ProjectException into ErrorsDuringUpdate and a line of text. Nothing about the outcome is kept per project, so when the command is used again the class has no idea which projects are finished and which still need work.

A retry is the natural thing to do after a failure, since one project failing does not stop the others and the command remains available as long as anything is ticked. Take two projects, A and B, both ticked, where B throws a ProjectException with the message "locked". The first run gives the report "A: updated" and "B: locked" on two lines, with AtLeastOneProjectUpdated and ErrorsDuringUpdate both true. So far that is right.

Now the cause of B's failure is cleared and the user runs it again. Under the present code A.Update() is called a second time, because A is still ticked. B succeeds, yet ErrorsDuringUpdate stays true, because the method only ever assigns true to it. If the user unticks A first, A is spared, but the report then reads only "B: updated" and the line about A is gone.

The stale error flag matters outside this class. ProjectUpdate.cs branches on AtLeastOneProjectUpdated and on ErrorsDuringUpdate being false, so a solution whose projects have all ended up updated is still handled as one with errors.

ProjectsSelected has a related weakness. It is a plain stored value, and the caller works it out from the ticks when it fills in the model. With one ticked project it starts as true, and when the user unticks that project it remains true, because nothing in IsChecked or ProjectModelList touches it. The command's own condition looks at the ticks directly, so the two can disagree about whether there is anything to do.

The missing piece is an outcome held by each UpdateProjectModel. I give it IsUpdated and Result, where Result is the project's report line and is null until an attempt has ended in success or a ProjectException. Two questions then follow from the state: HasFailed means there is a result but no successful update, and IsPending means ticked and not yet updated. Update and the command's condition both use IsPending, so they cannot drift apart.

I considered simply unticking a project once it succeeds, which would need less state. But IsChecked is the user's choice, and changing it behind their back mixes the request with the outcome. It would also let the user tick the project again and repeat the update. Clearing ErrorsDuringUpdate at the start of each run is another short route, but it is wrong when B fails, the user unticks B and then updates a third project: B is still broken and the flag would say otherwise.

So after the loop ErrorsDuringUpdate is computed over the whole list from HasFailed, and Report joins every non-null Result in list order. In the A and B example the second run calls Update() on B alone, ErrorsDuringUpdate becomes false, and the report reads "A: updated" and "B: updated". If B fails again, its line carries the new message and the flag stays true. The first run gives the same text and flags as today. I keep the assignment of true inside the catch as well, so that if an exception of another type escapes later in the loop, a failure already met is still recorded, as it is now.

For the selection flag I need to know when a tick changes. UpdateProjectModel raises a CheckedChanged event of its own from the IsChecked setter, after the value is stored. I prefer that to listening for general property notifications and comparing property names, since only this one property matters. The constructor assigns IsChecked too, so the event starts with an empty handler and raising it there is harmless. EventHandler and EventArgs are what bring in the System namespace.

The ProjectModelList setter detaches from the models of the previous list, stores the new one, attaches to its models and recalculates ProjectsSelected. Null has to remain acceptable, as the command's condition already allows for it, so both loops fall back to an empty list and the recalculation gives false. The caller fills its list before assigning it and then sets ProjectsSelected itself; that yields the same value as the recalculation, because no project has been updated at that point. The public setter therefore stays. A model added to the list after assignment would not be tracked by the flag, though the command would still see it, as it queries the list directly.

ProjectsSelected also has to be refreshed when a run ends, since a successful update takes a project out of the pending set without any tick changing. After a fully successful run it becomes false and the command's condition is false too, even though the boxes are still ticked. That is a visible difference, and it is the intended one: nothing remains to be done. How the dialog binds to ProjectsSelected still has to be checked; it is probably used to enable something, which fits the new meaning.

Tests should pin down the retry first: a project that succeeds once is not updated again, a failed one is, and ErrorsDuringUpdate goes from true to false when it succeeds. A further case should untick the failed project, update another, and expect the flag to stay true with both lines in the report. For the selection, unticking the only project should give false and ticking it again true. Replacing the list should leave the old models without influence, and assigning null should give false without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -26,22 +27,57 @@
 		public bool IsChecked
 		{
 			get { return GetValue(() => IsChecked); }
-			set { SetValue(() => IsChecked, value); }
+			set
+			{
+				SetValue(() => IsChecked, value);
+				CheckedChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>Raised after IsChecked has been set.</summary>
+		public event EventHandler CheckedChanged = delegate { };
+
+		/// <summary>Whether an update of the project has succeeded.</summary>
+		public bool IsUpdated { get; internal set; }
+
+		/// <summary>The report line of the latest update, null as long as there was none.</summary>
+		public string Result { get; internal set; }
+
+		/// <summary>Whether the latest update of the project failed.</summary>
+		public bool HasFailed
+		{
+			get { return Result != null && !IsUpdated; }
+		}
+
+		/// <summary>Whether the project is checked and still has to be updated.</summary>
+		public bool IsPending
+		{
+			get { return IsChecked && !IsUpdated; }
 		}
 	}
 
 	/// <summary>
 	/// The projects of a solution that are older than the installed Visual Installer; Update runs
-	/// Update() on the checked ones and records whether any changed and whether any failed.
+	/// Update() on the checked ones that are not updated yet. It can be run again after a failure;
+	/// the outcome covers all runs: whether any project changed and whether any still fails.
 	/// </summary>
 	public class UpdateProjectViewModel : ViewModelBase
 	{
 		public IList<UpdateProjectModel> ProjectModelList
 		{
 			get { return GetValue(() => ProjectModelList); }
-			set { SetValue(() => ProjectModelList, value); }
+			set
+			{
+				foreach (var model in ProjectModelList ?? new List<UpdateProjectModel>())
+					model.CheckedChanged -= OnCheckedChanged;
+				SetValue(() => ProjectModelList, value);
+				foreach (var model in value ?? new List<UpdateProjectModel>())
+					model.CheckedChanged += OnCheckedChanged;
+				RefreshProjectsSelected();
+			}
 		}
 
+		/// <summary>Whether any checked project still has to be updated; follows the check boxes.</summary>
 		public bool ProjectsSelected
 		{
 			get { return GetValue(() => ProjectsSelected); }
@@ -54,6 +90,7 @@
 			set { SetValue(() => AtLeastOneProjectUpdated, value); }
 		}
 
+		/// <summary>Whether the latest update of any project failed.</summary>
 		public bool ErrorsDuringUpdate
 		{
 			get { return GetValue(() => ErrorsDuringUpdate); }
@@ -75,7 +112,7 @@
 
 		public ICommand UpdateCommand
 		{
-			get { return new RelayCommand(param => Update(), param => ProjectModelList != null && ProjectModelList.Any(p => p.IsChecked)); }
+			get { return new RelayCommand(param => Update(), param => ProjectModelList != null && ProjectModelList.Any(p => p.IsPending)); }
 		}
 
 		public ICommand CloseCommand
@@ -85,22 +122,34 @@
 
 		public void Update()
 		{
-			var report = new List<string>();
-			foreach (var model in ProjectModelList.Where(p => p.IsChecked))
+			foreach (var model in ProjectModelList.Where(p => p.IsPending))
 			{
 				try
 				{
 					model.Project.Update();
 					AtLeastOneProjectUpdated = true;
-					report.Add(model.Project.Name + ": updated");
+					model.IsUpdated = true;
+					model.Result = model.Project.Name + ": updated";
 				}
 				catch (ProjectException e)
 				{
 					ErrorsDuringUpdate = true;
-					report.Add(model.Project.Name + ": " + e.Message);
+					model.Result = model.Project.Name + ": " + e.Message;
 				}
 			}
-			Report = string.Join("\n", report);
+			ErrorsDuringUpdate = ProjectModelList.Any(p => p.HasFailed);
+			Report = string.Join("\n", ProjectModelList.Where(p => p.Result != null).Select(p => p.Result));
+			RefreshProjectsSelected();
+		}
+
+		private void OnCheckedChanged(object sender, EventArgs e)
+		{
+			RefreshProjectsSelected();
+		}
+
+		private void RefreshProjectsSelected()
+		{
+			ProjectsSelected = ProjectModelList != null && ProjectModelList.Any(p => p.IsPending);
 		}
 	}
 }
